With special mode on, typing "bru" or "bruu" in the "b" row gives "-" and nothing usable is drawn. Special mode should give the "br" conjunct with the "u" or "uu" sign, so these syllables can be typed in either mode.

RefineLetter checks each romanised syllable against a long chain of exact, case-sensitive matches. "bru" and "bruu" each appear twice, once guarded by isSpecialModeActive == false and once by isSpecialModeActive == true. The false branches give the "ru" vowel-sign forms "nD" and "nDD". The true branches give "-", which is the same value the final else returns for unknown input. So in special mode a valid syllable is reported as unknown. The comments on those special-mode lines read bk%Q, which names the rakaransha ("%") followed by the "u" sign. That is the glyph the branch should produce, but it never does.

The file's own pattern shows what that glyph is. "bu" maps to "nq" and "buu" to "nQ". Every other "br" form built on "n" takes the plain "b" code and puts "%" right after "n", as in "bra" to "n%", "braa" to "n%d" and "bro" to "fn%d". Following that rule, special-mode "bru" should give "n%q" and "bruu" should give "n%Q". I keep the mode split and its order exactly as it is. Non-special callers still get "nD"/"nDD", and "brru"/"brruu" still give "n%D"/"n%DD" for the explicit "ru" sign. Only the two special-mode results change. The method signature stays the same, so existing two-argument calls keep compiling.

Two comments become false and have to change. The block above the chain says the later duplicates give "-", and it should now name the "n%q"/"n%Q" forms. The note before the return says "-" covers mode-excluded syllables. No syllable is excluded any more, so that note should only say "-" means an unknown input.

Here is an example. RefineLetter("bru", true) gives "-" today and gives "n%q" after the fix. RefineLetter("bruu", true) gives "-" today and gives "n%Q" after. RefineLetter("bru", false) stays "nD". A test should check all four combinations of "bru"/"bruu" with both mode values. It should also check that an unknown input such as "bx" still gives "-" in both modes.

@@ -14,8 +14,8 @@
 			// Always reassigned before return.
 			string RetVal = "";
 		
-			// First match wins. "bru" and "bruu" give "nD" and "nDD" only with isSpecialModeActive
-			// false. In special mode, their later duplicates give "-". The halant, "i" and "ii"
+			// First match wins. "bru" and "bruu" give "nD" and "nDD" with isSpecialModeActive
+			// false, and the "br" + "u" forms "n%q" and "n%Q" with it true. The halant, "i" and "ii"
 			// forms use single glyphs ("í", "ì", "î"), and "bei" is "f" + "í". For example,
 			// "bYau" gives "f" + "nH" + "!" = "fnH!".
 			if (SingText == "ba") {RetVal = "n";}			// bk 
@@ -45,8 +45,8 @@
 			else if (SingText == "brAa") {RetVal = "n%E";}	// bk%E
 			else if (SingText == "bri") {RetVal = "ì%";}	// bk%s
 			else if (SingText == "brii") {RetVal = "î%";}	// bk%S
-			else if (SingText == "bru" && isSpecialModeActive == true){RetVal = "-";}		// bk%Q
-			else if (SingText == "bruu" && isSpecialModeActive == true){RetVal = "-";}		// bk%Q
+			else if (SingText == "bru" && isSpecialModeActive == true){RetVal = "n%q";}		// bk%Q
+			else if (SingText == "bruu" && isSpecialModeActive == true){RetVal = "n%Q";}	// bk%Q
 			else if (SingText == "bre") {RetVal = "fn%";}	//f$k%
 			else if (SingText == "brei") {RetVal = "fí%";}	//f$k%k
 			else if (SingText == "bro") {RetVal = "fn%d";}	//f$k%d
@@ -76,7 +76,7 @@
 			else {RetVal = "-";}
 			
 			
-			// A "-" result is the same for unknown input and for the mode-excluded syllables.
+			// A "-" result means the input is not a known "b" syllable.
 			return RetVal;
 		}
 	}
